The hood import test only ever runs on a project whose second block has lost its light. The first block therefore always carries everything the second one needs, and an import that wrongly took its list of parts or families from the first block could still pass. Please also cover the opposite situation, where the first block has no light and the second one does. The second block must get its light, its own hood and a complete assembly on the chosen level. The existing checks must all stay as they are.

The fixture in ProjectZip copies the sample project and cuts one light out of Project.xml so that the two blocks are not the same configuration. It finds that light with LastIndexOf, so the light that disappears is always the last one in the file. The method takes no argument, and the only import in the test calls it as ProjectZip(). Every check after it therefore looks at one shape of input: a full first block followed by a poorer second block.

That shape hides a class of mistakes. If the import built its families, or its list of parts, while handling the first block and then only reused them, the second block would still come out right, because it asks for nothing new apart from its hood. The interesting direction is the reverse, where a part appears for the first time in the second block. I have no sign that the import gets this wrong; the point is that nothing here would notice if it did.

The smallest lever is the place where the light is chosen. A flag on ProjectZip can switch between IndexOf and LastIndexOf, and the removal itself stays the same because it already works from a start position and searches for the closing tag from there. I prefer this to a second sample file, which would have to be kept in step with the first, and to removing both lights, which might make the blocks identical configurations. The summary on the method says the cut exists to avoid exactly that, so both values of the flag must leave the blocks different.

A short input shows the effect. Take `<b><light i="1"></light></b><b><light i="2"></light></b>`. Today the start is 31, the closing tag is found at 44, and 21 characters go, which leaves the first light in place and an empty second block. With the flag set, the start is 3, the closing tag is at 16, and again 21 characters go. The result is `<b></b><b><light i="2"></light></b>`. With the flag unset the result is the same as today.

The second need is a way to run the import twice without copying its preparation. The current test creates the application, the project and the level, takes the first plan view of the project, sets the private fields that the dialog would have filled, and asserts each step of CMcConn. All of that has to happen for the new case too. I turn this stretch into a helper that returns the project and hands back the level through an out parameter. The asserts on the steps stay inside it, so each case still fails at the step that goes wrong instead of at some later count.

The telemetry lines do not belong in that helper, since only the existing test reads the log. They move into that test and must run before the helper is called, because eventsBefore is the number of lines to skip. If it were taken afterwards, the events of this import would be skipped too and the check for 7 events would fail. Taking it slightly earlier than now, before the application and the project exist, should make no difference, since creating those probably writes nothing to this log. The new case makes no statement about the log.

I make the flag on the helper optional and default it to the present behaviour, so the existing test asks for what it always got and the new one names its deviation at the call. ProjectZip itself takes the flag as a required argument, because only the helper calls it and it always has a value to pass. The out parameter comes first so that the flag can follow as a named argument, which reads better than a bare true.

For the new case I expect 7 components again, since one light is removed either way, and all of them on the chosen level. The member counts of the two assemblies should be 3 and 4, in that order, which is the direct sign that the light landed in the second block. The assembly names should not depend on the light. Five families other than the assembly tags are needed: two hoods, the supply device, the extract device and the light.

Counts alone could still be satisfied by a wrong part, for example a second extract device in place of the light. So I also compare the family names of the members of both assemblies and require that the second has exactly 2 that the first lacks, namely its own hood and the light. I do this by matching component ids against the member ids of each assembly and not by category, because I would be guessing at the category of the light. The tag check then confirms that each assembly is tagged, in order.

One assumption remains to be checked against the sample: the first light must have a separate closing tag like the last one. If it were written as a self-closing element, the search would run on to the next closing tag and cut too much. The 7 components and the 3 and 4 members would expose that at once, so it cannot pass silently. Nothing outside these tests is affected, as both helpers are private and the import code itself is untouched.

@@ -21,16 +21,17 @@
 		return Path.Combine(d.FullName, "samples", "braritec");
 	}
 
-	/// <summary>The sample project with a second block that lacks the light, so the blocks are no identical configuration.</summary>
-	private static string ProjectZip()
+	/// <summary>The sample project with one block that lacks the light (the second, or the first when asked for), so the
+	/// blocks are no identical configuration.</summary>
+	private static string ProjectZip(bool firstBlockLacksLight)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(folder);
 		foreach (string file in new[] { "Magiqpd.ddq", "Braritec.qpd" })
 			File.Copy(Path.Combine(Samples(), file), Path.Combine(folder, file));
 		string xml = File.ReadAllText(Path.Combine(Samples(), "Project.xml"));
-		int secondLight = xml.LastIndexOf("<light ");
-		xml = xml.Remove(secondLight, xml.IndexOf("</light>", secondLight) + "</light>".Length - secondLight);
+		int light = firstBlockLacksLight ? xml.IndexOf("<light ") : xml.LastIndexOf("<light ");
+		xml = xml.Remove(light, xml.IndexOf("</light>", light) + "</light>".Length - light);
 		File.WriteAllText(Path.Combine(folder, "Project.xml"), xml);
 		string zip = folder + ".zip";
 		ZipFile.CreateFromDirectory(folder, zip);
@@ -42,12 +43,11 @@
 		typeof(CMcConn).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(conn, value);
 	}
 
-	[Fact]
-	public void BlocksBecomeComponentsOnTheLevelWithTextsAssembliesAndTags()
+	/// <summary>A new project with the blocks of the project zip imported on the given level.</summary>
+	private static Document ImportedProject(out Level level, bool firstBlockLacksLight = false)
 	{
 		Application app = new Application();
 		Document project = app.NewProject();
-		Level level;
 		using (Transaction t = new Transaction(project, "Level"))
 		{
 			t.Start();
@@ -55,19 +55,28 @@
 			t.Commit();
 		}
 		UIDocument uiDoc = new UIDocument(project) { ActiveView = project.Elements<ViewPlan>().First() };
-		string telemetry = Path.Combine(Path.GetTempPath(), "BelviLixTelemetry", "braritec-revit-plugin.log");
-		int eventsBefore = File.Exists(telemetry) ? File.ReadAllLines(telemetry).Length : 0;
 
 		using (CMcConn conn = new CMcConn(app, uiDoc))
 		{
 			Assert.True(conn.CheckValidView());
 			// What GetLevelAndProjectFile leaves behind once the user has chosen the zip and the level.
-			Set(conn, "m_zipFilePath", ProjectZip());
+			Set(conn, "m_zipFilePath", ProjectZip(firstBlockLacksLight));
 			Set(conn, "m_selectedLevelId", (int)level.Id.Value);
 			Assert.True(conn.SelectImportFile());
 			Assert.True(conn.DeserializeXmlFile());
 			Assert.True(conn.CreateAndInstallFamilies());
 		}
+
+		return project;
+	}
+
+	[Fact]
+	public void BlocksBecomeComponentsOnTheLevelWithTextsAssembliesAndTags()
+	{
+		string telemetry = Path.Combine(Path.GetTempPath(), "BelviLixTelemetry", "braritec-revit-plugin.log");
+		int eventsBefore = File.Exists(telemetry) ? File.ReadAllLines(telemetry).Length : 0;
+		Level level;
+		Document project = ImportedProject(out level);
 
 		FamilyInstance[] components = project.Elements<FamilyInstance>().ToArray();
 		Assert.Equal(7, components.Length);
@@ -93,4 +102,27 @@
 		Assert.Equal(7, events.Length);
 		Assert.Contains("ProductCode=BRT-SUP-250; VariantCode=; Discipline=Ventilation; ProductClass=dSupplyType; CustomClass=kitchenHood", events[1]);
 	}
+
+	[Fact]
+	public void SecondBlockGetsItsLightWhenTheFirstBlockHasNone()
+	{
+		Level level;
+		Document project = ImportedProject(out level, firstBlockLacksLight: true);
+
+		FamilyInstance[] components = project.Elements<FamilyInstance>().ToArray();
+		Assert.Equal(7, components.Length);
+		Assert.All(components, c => Assert.Equal(level.Id, c.LevelId));
+		// Two hoods, the supply and the extract device and the light that only the second block brings.
+		Assert.Equal(5, project.Elements<Family>().Count(f => f.FamilyCategory.BuiltInCategory != BuiltInCategory.OST_AssemblyTags));
+
+		AssemblyInstance[] assemblies = project.Elements<AssemblyInstance>().ToArray();
+		Assert.Equal(new[] { "Kitchen hood K1", "Kitchen hood K2" }, assemblies.Select(a => a.AssemblyTypeName).ToArray());
+		Assert.Equal(new[] { 3, 4 }, assemblies.Select(a => a.GetMemberIds().Count).ToArray());
+		// The second assembly holds two families that the first one lacks: its own hood and the light.
+		string[][] families = assemblies
+			.Select(a => components.Where(c => a.GetMemberIds().Contains(c.Id)).Select(c => c.Symbol.Family.Name).ToArray())
+			.ToArray();
+		Assert.Equal(2, families[1].Except(families[0]).Count());
+		Assert.Equal(assemblies.Select(a => a.m_id), project.Elements<IndependentTag>().Select(t => t.m_taggedId));
+	}
 }
